The pile keeps its normal force and the two shear components from the foundation calculation, but nothing gives the figures an engineer reads first: the resultant shear and the mean normal stress on the section. Both have to be worked out by hand, and the pile list shows only name, position and sizes. Each pile should offer these two values among its results, read-only, always in step with its current forces and diameter, with the stress in N/mm² and zero when no diameter is set. The list should show normal force, resultant shear and stress after the existing columns.

The pile holds its forces as separate numbers. Ty, for instance, is read and written through a variable of the same name, and the palificata project code assigns N, Tx and Ty one by one after its calculation. What is missing is the step from those raw components to something that can be judged at a glance. With Tx at 30 and Ty at 40, the user has to combine them to learn that the pile carries 50 kN of shear.

The list has the same gap. Its columns today are Nome, X, Y, Diametro and Lunghezza, so comparing a group of piles means opening each one to see its forces. The list is the natural place for that comparison, and the column string only has to name properties of this class, which makes it a cheap extension. I append N, the resultant and the stress at the end, so the five present columns keep their names and order. Anyone using the list will notice the three extra columns, and that is the intent.

I want both new values computed on reading, not stored next to the forces. The project code sets the three forces in separate assignments, and one place sets N on a pile in a statement of its own. A stored resultant or stress would have to be refreshed after each such assignment, and also whenever the diameter changes. A getter with no setter cannot go stale, and it leaves the saved variables of the pile as they are. The existing setters stay untouched, so those assignments keep working as they do now.

The stress needs the area of the circular section, which the volume already computes inline as Math.PI * Diametro * Diametro / 4. Writing the same expression a second time would leave two definitions of one section, so I move it into a private method and let the volume multiply the length by it. The order of the arithmetic does not change, because the area was already in parentheses. A pile with diameter 0.6 and length 10 gives about 2.83 both before and after.

Units need care. The force is in kN and the diameter in metres, so dividing the force by the area gives kN/m², while stresses on a pile section are normally read in N/mm². One N/mm² is 1000 kN/m², hence the further division by 1000. For N equal to 500 and a diameter of 0.6 the area is about 0.2827 m², the quotient about 1768 kN/m², and the property returns about 1.77. Today that same pile offers only the 500 and the 0.6. I state the unit in the description, since that is what the user reads beside the number.

The edge case is a pile whose diameter is still zero. Floating-point division would then yield infinity, or NaN when N is zero as well, and either would look like a fault in the list. I return 0 in that case. The stress carries the sign of N, so whatever convention the calculation uses for compression and tension comes through unchanged, while the resultant shear is never negative. Before any calculation, with all the forces at zero, both values are simply zero.

I choose full words for the two property names, because a bare T or a Greek letter beside N and Ty would be easy to misread and more likely to clash with something inherited. The comment above the columns says each name must match a property, so properties without a setter should do, but I still have to check that the list code only reads these columns and does not try to write them back.

A test should pin the 30 and 40 case to 50, the 500 kN case to about 1.77 within a tolerance, and the zero diameter to exactly 0. It should also change N or the diameter after a first reading and confirm that the stress follows, check that the volume is still about 2.83 for the example pile, and confirm that the column string begins with the present five names in their present order.

@@ -178,7 +178,7 @@
         {
             // Volume of a solid cylinder: length times the circle area pi*d²/4. Example: d=0.6 and
             // L=10 give about 2.83.
-            return Lunghezza * (Math.PI * Diametro * Diametro / 4);
+            return Lunghezza * getAreaSezione();
         }
 
         /// <summary>
@@ -191,6 +191,15 @@
             return Lunghezza;
         }
      
+
+        /// <summary>
+        /// Area della sezione circolare del palo
+        /// </summary>
+        /// <returns>Area [m²]</returns>
+        private double getAreaSezione()
+        {
+            return Math.PI * Diametro * Diametro / 4;
+        }
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
@@ -200,7 +209,8 @@
                 {
                     // These are the columns of the list view, in order; each name must match a
                     // property of this class.
-                    ac.columns = "Nome;X;Y;Diametro;Lunghezza";
+                    // The last three are results: normal force, resultant shear and mean stress.
+                    ac.columns = "Nome;X;Y;Diametro;Lunghezza;N;TaglioRisultante;TensioneNormale";
                 }
             }
             return ac;
@@ -277,6 +287,32 @@
             get { return getVarD("Ty"); }
             set { setVar("Ty", value); }
         }
+
+        /// <summary>Taglio risultante dalle componenti lungo X e Y</summary>
+        [System.ComponentModel.Description("Taglio risultante [kN]")]
+        [System.ComponentModel.Category(catRisultati)]
+        public double TaglioRisultante
+        {
+            get { return Math.Sqrt(Tx * Tx + Ty * Ty); }
+        }
+
+        /// <summary>
+        /// Tensione normale media sulla sezione, con il segno dello sforzo normale
+        /// </summary>
+        [System.ComponentModel.Description("Tensione normale media [N/mm²]")]
+        [System.ComponentModel.Category(catRisultati)]
+        public double TensioneNormale
+        {
+            get
+            {
+                double area = getAreaSezione();
+                // Without a diameter there is no section to carry the force.
+                if (area <= 0)
+                    return 0;
+                // N is in kN and the area in m²: 1 N/mm² is 1000 kN/m².
+                return N / area / 1000;
+            }
+        }
         #endregion
     }
 }
